An expanded item list always grows tall enough to show every row. With many items in list style, or many rows in grid style, the expanded control gets very tall, pushes everything below it down, and the expand animation has a long way to travel. Users need a way to cap the expanded list at a given number of rows, with the remaining items reachable by scrolling inside the list. They also need a way to bring a particular item into view. Leaving the cap unset must keep today's behaviour exactly.

Right now `CalculatePreferredSize` starts from the header height plus `itemPanel.Padding.Vertical` plus 3. It then works out a row count: one row per item in list style, or the ceiling of the item count divided by the items per row in grid style. It adds one item height plus vertical margin for every row, and there is no upper bound on the result. `UpdateSize` stores that result in `lastPreferredSize` when expanded and assigns it to `Height`. `GetNextHeight` animates toward `lastPreferredSize.Height`. So the height of the whole control grows linearly with the number of items.

Here is an example. Take list style with a header of 24, a vertical padding of 6, an item height of 20 and a vertical margin of 4. The base is 24 + 6 + 3 = 33, and each row costs 24. Ten items give 33 + 240 = 273 pixels, and a hundred items give 2433. Nothing inside the control can hold that back. The host probably stacks several of these views, so one long list makes the whole box awkward to use.

The option I want is a row cap. I am adding a public `MaxVisibleRows` integer to the class. Zero is the default and means no cap, so existing construction through `new ItemListView(ref bannerStyle)` keeps producing exactly the same sizes. A positive value limits the rows counted in `CalculatePreferredSize`. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, the same way framework controls treat invalid sizes.

With the cap at 4 in the example above, ten items give 33 + 24 × 4 = 129 instead of 273. In grid style the example from the existing comment still holds. A width of 404 with 90-wide items and a margin of 10 gives 4 per row, so ten items need 3 rows. A cap of 2 therefore limits the height to 2 rows, while a cap of 5 changes nothing because 3 rows fit under it.

To clamp cleanly, I am moving the row counting out of `CalculatePreferredSize` into a private `GetRowCount`. It keeps the same logic: the `Math.Max(1, ...)` per-row minimum, the float ceiling, zero rows for an empty grid, and one row per item otherwise. `CalculatePreferredSize` then takes `GetRowCount()` and applies `Math.Min` semantics against `maxVisibleRows` only when the cap is positive. I considered putting the cap inside the grid branch and the list branch separately. That would mean writing the same clamp twice, and I need the uncapped row count anyway to decide whether scrolling is required. One helper serves both needs.

Hidden rows still have to be reachable, otherwise the cap would simply cut items off. `itemPanel` is probably a panel, given its `Padding`, `Controls` and `PerformLayout`, so it has `AutoScroll` and `ScrollControlIntoView`. A new `UpdateItemScrolling` sets `itemPanel.AutoScroll` to true exactly when the cap is positive and the uncapped row count exceeds it, and to false otherwise. It only assigns when the value changes, to avoid needless layout passes. `UpdateSize` calls it after the height is settled and before the existing `itemPanel.PerformLayout()`, so the layout pass already sees the right scroll state.

I chose to toggle `AutoScroll` rather than leave it on permanently. With no cap, or with fewer rows than the cap, the panel has no overflow and should behave as it does now. Turning scrolling on unconditionally would change the behaviour of every existing list, which the task rules out.

The collapsed case keeps `this.Height = bannerPanel.Height`, and the scroll state there is harmless because the item panel lies below the banner.

The setter has to react to changes. When no animation is running, it calls `UpdateSize`, which recomputes `lastPreferredSize`, sets the height and updates scrolling in one go. While `isAnimating` is true, calling `UpdateSize` would snap the height to its final value in the middle of the animation. So in that case the setter only refreshes `lastPreferredSize` when expanded and updates scrolling. `GetNextHeight` then steers toward the new target on its next call, because it reads `lastPreferredSize.Height` each time. When collapsing, `GetNextHeight` targets `CollapsedHeight`, and the stored size only sets the step length. If the value does not change, the setter returns early and triggers no layout.

The capped preferred size flows into `GetNextHeight` without any code change there. The range is `lastPreferredSize.Height - CollapsedHeight`, and the step is the animation-step percentage of that range. With the capped 129, a collapsed height of 24 and 5 percent, the range is 105 and the step is 5.25 pixels. Uncapped at 273, the range is 249 and the step is 12.45. The number of animation steps is the same either way, but the distance is shorter. I am only extending the comment on the range to say that the stored height is already capped, because the current comment would otherwise suggest it always covers every row.

For bringing an item into view, I am adding a public `EnsureItemVisible(StorableItem)` that reuses `FindItemFor`. If no node holds the item, including when the item is null, it returns false. If the panel is scrolling, it calls `itemPanel.ScrollControlIntoView(node)`. In every other case it returns true. The bool lets a host tell a missing item apart from one that is already visible. I deliberately do not call this from `CopyItemProperties` when the selected node is restyled. Restyling happens for every node on appearance changes, and jumping the scroll position on a colour change would be surprising. Hosts that want selection to follow the scroll can call the new method themselves.

One edge case concerns grid style with scrolling on. The vertical scroll bar narrows the panel's client area, but `GetRowCount` divides `itemPanel.Width - 4`, the outer width. The flow layout may therefore wrap one fewer item per row than the count assumes. That only changes how many rows sit under the scroll bar. The visible height is the cap either way, so I accept the small mismatch rather than make the height depend on the scroll state, which could oscillate. Another edge case is removing items until the count drops to the cap. The next `UpdateSize` then turns `AutoScroll` off again, so an exactly-full list has no scroll bar.

The file header comment gains a sentence describing the cap and the new method. The comment on rows in `CalculatePreferredSize` now also mentions the cap, so neither comment goes stale.

Tests should pin down several cases. With the cap at 0, preferred heights must be identical to today's for empty, list and grid cases. With the cap at 4 and ten list items, the height must be 129 under the example metrics and `itemPanel.AutoScroll` must be true. With exactly four items, the height must be unchanged and scrolling off. In grid style, ten items at four per row under a cap of 2 must give two rows of height, and a cap of 3 or more must give no scrolling. Setting −1 must throw. Setting the cap during an expanding animation must leave the current height alone and change only the animation target. `EnsureItemVisible` must return false for null and for unknown items, and true for an item that has a node.

@@ -4,7 +4,9 @@
  * item rows. When expanded, UpdateSize stores that result in lastPreferredSize, and GetNextHeight
  * steps toward it on each call until it clears isAnimating. CreateNode and CopyItemProperties both
  * apply the current appearance to a node, and the second also sets selection colors and font.
- * FindItemFor finds the node that holds a given item.
+ * FindItemFor finds the node that holds a given item. A positive MaxVisibleRows caps the expanded
+ * height at that many rows and lets the item panel scroll the rest, and EnsureItemVisible scrolls a
+ * given item's node into view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,45 @@
 {
     internal partial class ItemListView : UserControl
     {
+        // Zero means no cap, so the expanded height grows with every row.
+        private int maxVisibleRows;
+
+        // The most item rows shown at once when expanded. Zero, the default, shows every row. Rows
+        // beyond the cap are reached by scrolling the item panel.
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxVisibleRows cannot be negative.");
+                }
+
+                if (value == maxVisibleRows)
+                {
+                    return;
+                }
+
+                maxVisibleRows = value;
+
+                if (isAnimating)
+                {
+                    // Retargets a running animation instead of jumping to the final height.
+                    if (isExpanded)
+                    {
+                        lastPreferredSize = CalculatePreferredSize();
+                    }
+
+                    UpdateItemScrolling();
+                }
+                else
+                {
+                    UpdateSize();
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Size CalculatePreferredSize()
         {
@@ -26,35 +67,42 @@
             // pixels, so an empty list still has a header-sized height.
             var height = GetHeaderHeight() + itemPanel.Padding.Vertical + 3;
 
+            // Each row adds one item height plus its vertical margin, so zero items add nothing. A
+            // positive MaxVisibleRows caps the rows counted here, and the rest scroll in the item
+            // panel.
+            var count = GetRowCount();
+            if (maxVisibleRows > 0 && count > maxVisibleRows)
+            {
+                count = maxVisibleRows;
+            }
+
+            height += (GetItemSize().Height + GetItemMargin().Vertical) * count;
+
+            return new Size(width, height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetRowCount()
+        {
             var itemsCount = itemPanel.Controls.Count;
 
-            int count;
             if (GetViewStyle() == ItemViewStyle.Grid)
             {
-                if (itemsCount > 0)
-                {
-                    // Items per row are the usable width divided by one item's width plus its
-                    // horizontal margin, with a minimum of 1. For example, a panel 404 wide with
-                    // 90-wide items and a margin of 10 gives 400 / 100 = 4 per row, so 10 items
-                    // need Ceiling(10 / 4) = 3 rows.
-                    var regCount = Math.Max(1, (itemPanel.Width - 4) / (GetItemSize().Width + GetItemMargin().Horizontal));
-                    count = (int)Math.Ceiling((float)itemsCount / (float)regCount);
-                }
-                else
-                {
-                    count = 0;
-                }
-            }
-            else
-            {
-                // In list style each item takes its own row.
-                count = itemsCount;
-            }
-
-            // Each row adds one item height plus its vertical margin, so zero items add nothing.
-            height += (GetItemSize().Height + GetItemMargin().Vertical) * count;
-
-            return new Size(width, height);
+                if (itemsCount == 0)
+                {
+                    return 0;
+                }
+
+                // Items per row are the usable width divided by one item's width plus its
+                // horizontal margin, with a minimum of 1. For example, a panel 404 wide with
+                // 90-wide items and a margin of 10 gives 400 / 100 = 4 per row, so 10 items
+                // need Ceiling(10 / 4) = 3 rows.
+                var regCount = Math.Max(1, (itemPanel.Width - 4) / (GetItemSize().Width + GetItemMargin().Horizontal));
+                return (int)Math.Ceiling((float)itemsCount / (float)regCount);
+            }
+
+            // In list style each item takes its own row.
+            return itemsCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,9 +120,25 @@
                 this.Height = bannerPanel.Height;
             }
 
+            // Turns scrolling on only while MaxVisibleRows hides rows.
+            UpdateItemScrolling();
+
             // Lays out the item panel again after the height change so the nodes are placed to
             // match.
             itemPanel.PerformLayout();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateItemScrolling()
+        {
+            // Scrolling is only needed when the cap hides rows. Without a cap, or with no more rows
+            // than the cap, the panel shows every row and no scroll bar.
+            var overflow = maxVisibleRows > 0 && GetRowCount() > maxVisibleRows;
+
+            if (itemPanel.AutoScroll != overflow)
+            {
+                itemPanel.AutoScroll = overflow;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +209,8 @@
         private float GetNextHeight(float height)
         {
             // The range is the distance between the stored preferred height and the collapsed
-            // height.
+            // height. With MaxVisibleRows set, the stored height is already capped, so expanding
+            // stops at the capped height.
             float range = lastPreferredSize.Height - GetAppearance().CollapsedHeight;
             // Each step is GetAnimationStep percent of the range, and never less than 1 pixel. For
             // example, a range of 200 at 5 percent moves 10 pixels per call.
@@ -283,5 +348,26 @@
             // Returns null when no node holds the item.
             return null;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool EnsureItemVisible(StorableItem item)
+        {
+            // Returns false when no node holds the item, so callers can tell a missing item apart
+            // from one that is already in view.
+            var node = FindItemFor(item);
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Only a list capped by MaxVisibleRows scrolls. Otherwise the panel has no scroll
+            // position to change.
+            if (itemPanel.AutoScroll)
+            {
+                itemPanel.ScrollControlIntoView(node);
+            }
+
+            return true;
+        }
     }
 }
